When a record assigned to tRecBuffer is shorter than the full 972 characters, the field in which it ends comes back completely empty, even though the record still holds the start of that field. Nothing tells the caller, so a lost setting looks the same as a blank one. Callers should be able to opt in to keeping the characters that are there. Whether or not they opt in, they should be able to ask which field the last record failed to fill. Without the opt-in, loading must give exactly the results it gives today, and already serialized objects must stay readable.

The tRecBuffer setter prepares a cursor and then walks the fields, asking GetField for each field's full width. GetField takes that many characters with Substring. If the record ends inside the requested slice, Substring throws, the exception is swallowed and an empty string comes back. The comment on GetField says so plainly: the field comes back empty rather than partial. That is deliberate, but it discards characters the record really contains.

The setter's own comment gives a good example, a 760-character record. Fields 0 to 5 are filled and fields 6 to 13 are cleared. Field 6 starts at offset 758, so the record does hold its first two characters, and they vanish. If those characters are "ab", the property ends up as nothing but padding, or as an empty string when AutoTrimFields is on.

The second half of the problem is silence. After such a load, an empty field 6 could mean that the setting was blank or that the record was cut. I know that a service in the program loads a stored setting straight into tRecBuffer and then reads the trimmed properties, so it has no way to tell the two cases apart. A stored record can probably lose its trailing blanks somewhere on the way, which is an innocent way to end up short.

I want two things that belong together: an option that keeps the partial text, and a read-only answer to which field came up short. The option must be off by default. Half of a long value such as a service address can look perfectly usable while being wrong, so keeping it has to be the caller's decision. The answer is useful in both modes, so it does not depend on the option.

The simplest way to keep partial text would be to pad every incoming record to full length before splitting. I prefer an extra branch in GetField. Padding would hide the real length from everything downstream, and a null record would need separate treatment. The branch asks whether the slice would run past the end, takes what is left and marks the cursor as finished. The property setter then trims or pads the piece as it does with any other value.

The boundary matters here. The branch applies only when the zero-based start plus the width is greater than the record length. For a full 972-character record, field 13 starts at cursor 923 and is 50 wide, so 922 plus 50 is 972, which is not greater, and the ordinary path runs as before. A request with a width of -1 for the rest of the record cannot satisfy the condition either, because the cursor never stays beyond the end of the record.

Working the 760 case through with the option on: field 6 asks for more than remains, the new branch returns "ab", and the cursor becomes -1. Fields 7 to 13 then get empty strings. With AutoTrimFields on the stored value is "ab", and with it off it is "ab" padded to the field width. With the option off the branch is skipped, Substring throws as today and the field is empty. In both modes the reported field is 6.

To find the short field I compare each field's end, its start position plus its length, with the record length, and stop at the first one that does not fit. This reads the lookup tables the class already has and needs no state from the slicing. It also handles a record that stops exactly on a boundary: at 758 characters fields 0 to 5 are complete and field 6 is reported, although nothing of it was present. A null record counts as length zero, so field 0 is reported, and the slicing still ends in empty fields because reading the length of null throws inside the same try block.

AutoTrimFields complicates this. Its setter round-trips the record through tRecBuffer so that every value is stored again under the new mode. The rebuilt record is always full length, so if that went through the public setter, switching trimming after a short load would wipe out the report. For that reason I move the split loop into a private method that does not touch the report. The tRecBuffer setter calls it and then works out the short field, while the trimming switch calls only the split.

The option itself does not re-split anything when it is switched. Going back to the last raw record would overwrite any property assigned since then, which would be a nasty surprise. The documentation on the property says it applies to later records, so callers set it before they load.

The class is marked Serializable, so new instance fields could upset data written earlier, because a binary formatter can refuse a stream that lacks a field it expects. I mark both new fields NonSerialized, which leaves the field layout of the stream as it is. The cost is that a restored object starts with the option off and no report, which I find acceptable since both concern loading a record and not the settings themselves. If anything writes this class through a serializer that works from public properties, that still has to be checked.

NonSerialized has one trap. Field initialisers do not run when a binary formatter restores an object, so a stored -1 for "nothing short" would come back as 0, which means field 0. I therefore store the number one higher, with zero meaning none, and subtract one in the property. A new object, a restored one and one loaded with a full record then all report -1.

tClearRec needs to reset the report, because after clearing there is no loaded record left to describe. Plain property assignments leave it alone, since it describes the last record and not the present values. A successful tClone assigns a full-length record, so the copy reports -1, and I state that in the property's documentation because someone might expect the mark to travel along. The comment on the field count also has to name the methods that now rely on it.

A test should load a 760-character record in both modes and check field 6, field 7 and the reported number. It should repeat this at 758 and 972 characters, with an empty and a null record, and with a record longer than 972, which must report -1. It should also load a short record, switch AutoTrimFields both ways and confirm the report is still 6, then call tClearRec and expect -1. Finally, with the option left off, every field should match what the class gives now for the same inputs.

@@ -5,7 +5,8 @@
  * tGetFieldValue, pads each one and joins them. Its setter walks the same order, slicing the
  * record with the cursor in _nextStartField and passing each slice to tSetFieldValue. Both
  * directions rely on the numbered lookup methods, so their cases, tFieldCount and tFixedRecLen
- * must agree.
+ * must agree. A record that ends early loses the field it ends in unless KeepPartialFields is on;
+ * tShortFieldNumber tells which field that was in either case.
  */
 using System;
 
@@ -22,6 +23,20 @@
 		/// </summary>
 		private bool _autoTrimFields;
 
+		/// <summary>
+		/// Not serialized, so the serialized layout stays the same. A deserialized object starts
+		/// with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields;
+
+		/// <summary>
+		/// Number of the short field plus one, or 0 when there is none. Zero has to mean none
+		/// because field initializers do not run when a formatter restores the object.
+		/// </summary>
+		[NonSerialized]
+		private short _shortFieldOrdinal;
+
 		private string _recordToSplit;
 
 		/// <summary>
@@ -44,7 +59,26 @@
 				// Round-trips the record so every stored value passes through its setter again
 				// under the new mode. Turning trimming on trims each field, and turning it off
 				// pads each back to full width.
-				tRecBuffer = tRecBuffer;
+				// The rebuilt record is always full length, so it goes straight to SplitRecord to
+				// keep tShortFieldNumber as the last assigned record left it.
+				SplitRecord(tRecBuffer);
+			}
+		}
+
+		/// <summary>
+		/// When true, a record that ends inside a field still fills that field with the characters
+		/// it has. When false, the default, that field is left empty. Applies to records assigned
+		/// to tRecBuffer afterwards; changing it does not split the current record again.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+			set
+			{
+				_keepPartialFields = value;
 			}
 		}
 
@@ -55,14 +89,22 @@
 		private short _fixedRecordLength = 972;
 
 		/// <summary>
-		/// Must match the cases in the lookup switches, because both tRecBuffer loops and tClearRec
-		/// visit fields 0 to this value minus one.
+		/// Must match the cases in the lookup switches, because the tRecBuffer getter, SplitRecord,
+		/// FindShortField and tClearRec visit fields 0 to this value minus one.
 		/// </summary>
 		private int _fieldCount = 14;
 
 		public int tFieldCount => _fieldCount;
 
 		public short tFixedRecLen => _fixedRecordLength;
+
+		/// <summary>
+		/// Number of the first field that the last record assigned to tRecBuffer did not fill to
+		/// its full width, or -1 when the record was long enough or none was assigned. Pass it to
+		/// tFieldName for the name. Setting single properties does not change it. A successful
+		/// tClone assigns a full-length record, so the copy reports -1.
+		/// </summary>
+		public short tShortFieldNumber => (short)(_shortFieldOrdinal - 1);
 
 		public string tRecBuffer
 		{
@@ -88,21 +130,8 @@
 			}
 			set
 			{
-				// A record shorter than 972 leaves empty the field that would run past its end and
-				// every later field. For example, a 760-character record fills fields 0–5 and
-				// clears 6–13. A null record clears all fields the same way.
-				PrepGetField(value);
-				for (short num = 0; num < tFieldCount; num++)
-				{
-					if (tFieldName(num) != "VarPortion")
-					{
-						tSetFieldValue(num, GetField(tFieldLength(num)));
-					}
-					else if (tFieldName(num) == "VarPortion")
-					{
-						tSetFieldValue(num, GetField(-1));
-					}
-				}
+				SplitRecord(value);
+				_shortFieldOrdinal = FindShortField(value);
 			}
 		}
 
@@ -597,10 +626,11 @@
 
 		/// <summary>
 		/// With AutoTrimFields off, each field ends up as spaces padded to its width; with it on,
-		/// each becomes an empty string.
+		/// each becomes an empty string. tShortFieldNumber goes back to -1.
 		/// </summary>
 		public void tClearRec()
 		{
+			_shortFieldOrdinal = 0;
 			for (short num = 0; num < tFieldCount; num++)
 			{
 				tSetFieldValue(num, string.Empty);
@@ -667,6 +697,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Slices a record and stores each piece through tSetFieldValue. It leaves
+		/// tShortFieldNumber alone; the tRecBuffer setter updates that itself.
+		/// </summary>
+		private void SplitRecord(string entireRecord)
+		{
+			// A record shorter than 972 leaves empty every field after the one it ends in. For
+			// example, a 760-character record fills fields 0–5 and clears 7–13. Field 6 starts at
+			// 758, so it gets the last two characters with KeepPartialFields on and is cleared
+			// with it off. A null record clears all fields.
+			PrepGetField(entireRecord);
+			for (short num = 0; num < tFieldCount; num++)
+			{
+				if (tFieldName(num) != "VarPortion")
+				{
+					tSetFieldValue(num, GetField(tFieldLength(num)));
+				}
+				else if (tFieldName(num) == "VarPortion")
+				{
+					tSetFieldValue(num, GetField(-1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one plus the number of the first field that ends beyond the record, or 0 when
+		/// every field fits. A null record counts as empty.
+		/// </summary>
+		private short FindShortField(string entireRecord)
+		{
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			for (short num = 0; num < tFieldCount; num++)
+			{
+				if (tFieldStartPosition(num) + tFieldLength(num) > recordLength)
+				{
+					return (short)(num + 1);
+				}
+			}
+			return 0;
+		}
+
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
@@ -676,9 +747,9 @@
 		/// <summary>
 		/// Reads fieldLength characters at the cursor and advances it; a length of zero or less
 		/// takes the rest of the record. For example, on a 972-character record, field 13 reads 50
-		/// characters from cursor 923, which then becomes 973 and so -1. A slice that overruns
-		/// throws inside Substring and is caught, so the field comes back empty rather than
-		/// partial.
+		/// characters from cursor 923, which then becomes 973 and so -1. With KeepPartialFields
+		/// on, a slice that overruns returns the characters that are left. With it off, the slice
+		/// throws inside Substring and is caught, so the field comes back empty.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -687,7 +758,12 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (_keepPartialFields && _nextStartField - 1 + fieldLength > _recordToSplit.Length)
+					{
+						text = _recordToSplit.Substring(_nextStartField - 1);
+						_nextStartField = -1;
+					}
+					else if (fieldLength > 0)
 					{
 						text = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
